The validation report tabs forget what the caller asked for as soon as the grids are refreshed. Tabs hidden through ShowDifferencesOnly, HideWgTooMuchInDorrinex or HideWgDiffPage come back when their category has lines, and HideStammDatenDiffLines loses its reduced master-data list. An import mode set while a tab is hidden never reaches that tab's grid, even when the tab appears later. These choices should hold across every RefreshGrids until Init is called again, and a tab that appears later should show the current import mode. Otherwise users see pages and settings that do not belong to their check.

The trouble is that this control keeps no memory of what its caller asked for. ShowDifferencesOnly, HideWgTooMuchInDorrinex and HideWgDiffPage each do nothing but write false to PageVisible. RefreshGrids then writes PageVisible again for the same tabs, looking only at whether the category has lines. The comment on ShowDifferencesOnly even says that the next refresh undoes it.

HideStammDatenDiffLines has the same weakness in another form. It loads only the lines from GetStammDatenFehlendLines and puts them in the master-data grid, or hides the tab when there are none. RefreshGrids fetches GetStammDiffLines, appends the missing lines and fills the same grid with the combined list. The narrower view therefore lasts only until someone refreshes.

SetWgImportModus has the mirror-image gap. It passes the mode only to grids whose tab is visible at that moment and stores it nowhere. If a tab is hidden then and appears at a later refresh, its grid has never been told about the mode. The caller would have to know that and call SetWgImportModus once more.

The form that hosts this control calls Init, the hide methods and RefreshGrids, so a hide followed by a refresh is a sequence it can plausibly produce. Having the form repeat its hide calls after each refresh would work, but every host would then have to remember an ordering rule that exists only because this class forgets. The state belongs where the visibility is decided.

So I keep the choices here. The tabs the caller has hidden go into a set of tab pages, the master-data restriction becomes a flag, and the last import mode is stored together with a flag that says whether one has been set at all. I use that separate flag because it works whatever kind of type the mode is, and it avoids treating the type's default value as a real choice.

The next question is when the restrictions end. Today Init calls RefreshGrids, so a fresh Init shows every tab that has lines, no matter what was hidden before. I keep that meaning by clearing the hidden tabs and the master-data flag in Init before it refreshes. That also gives a caller a way back to the full view without a new public method. The import mode is not cleared there, because Init does not touch it now, and a grid that is visible throughout gets no new mode from this class either.

Take a report with 4 difference lines, and a caller that runs Init, HideWgDiffPage and then RefreshGrids. Under the present lines the refresh finds diffLines.Count equal to 4, which is greater than 0, and sets tabPageDifferenzen visible again. Under the new lines the grid is filled with the same 4 lines, but the page is in the set of hidden tabs, so PageVisible becomes false and stays so. After another Init the set is empty and the tab shows.

For master data, take 3 differing lines and 2 missing ones. Init shows 5 lines and HideStammDatenDiffLines reduces them to 2. A refresh brings back all 5 today and leaves 2 after the change. With 3 differing and 0 missing lines, the tab is hidden by the call and currently returns with 3 lines on refresh; with the flag in place it stays hidden. Both the refresh and the hide method go through one private method, so the two cannot drift apart again. That method collects into its own list instead of appending to the one the report hands out.

For the mode, suppose ShowEqualWgs is false, the caller sets a mode, then switches ShowEqualWgs to true and refreshes with 7 equal lines. At present the equal tab appears, but its grid was skipped by SetWgImportModus and nothing makes up for it. With the change, the refresh fills the grid, makes the tab visible, notices that it was hidden before and hands over the stored mode.

I apply the stored mode only when a tab goes from hidden to visible, and not to every grid on every refresh. What the grids do with the mode is their own business, and it probably affects which lines can be chosen for import. A tab that stays visible has already received the mode from SetWgImportModus, so sending it again would at best be redundant and might disturb something the user has set. A tab that vanished for lack of lines and returns gets the mode once more, which should be harmless.

Grids on hidden tabs are still filled when their category has lines. I considered skipping them, but hiding straight after Init already leaves a filled grid behind an invisible tab, and refresh should produce the same state. The selection source is also built independently of visibility: wgEqualLines, for instance, goes into wgValidationLineList before any tab is decided. Hiding a tab therefore does not quietly drop its lines from the selection, and I say so in a comment.

One consequence deserves attention. After a hide and a refresh, a following SetWgImportModus now skips the hidden grid, where today it reaches it because the tab has come back. That matches what already happens when the mode is set directly after the hide. It still has to be checked that no host depends on a hidden grid getting the mode after a refresh.

Two smaller points follow from sharing the code. HideStammDatenDiffLines now also sets the tab visible when missing lines exist, which matters only if the report has gained such lines since the last refresh. The surplus tab uses the plain visibility helper without the mode, because SetWgImportModus never addressed that grid. The public methods keep their names and parameters, so existing calls compile as they are. The comments that describe the old forgetting become false and have to change with the code.

A test should pin down the sequences and not the individual setters: hide, refresh, refresh again, then Init, with the tab hidden until the last step and visible after it. A second case should check that the master-data grid holds only the missing lines after a refresh, including the case with none. A third should set a mode while the equal tab is hidden, reveal the tab by a refresh and expect exactly one handover, then refresh once more and expect no further one. Without any mode set, no handover may happen at all.

@@ -2,9 +2,11 @@
  * Shows an import validation report as tabs, one grid per category: assets with differences,
  * assets found on only one side, master-data differences, and assets without differences. Init
  * stores the worker and converter and calls RefreshGrids. RefreshGrids reads every category from
- * report 0 of the worker, fills the grids and hides each tab whose category is empty. Selection
- * changes in three of the grids are forwarded through one event, and GetImportWgSelection reads
- * the Import flags back from the lines kept by the last refresh. Init must run before RefreshGrids
+ * report 0 of the worker, fills the grids and hides each tab whose category is empty or which the
+ * caller has hidden since the last Init. An import mode that is set while a tab is hidden reaches
+ * the grid once the tab appears. Selection changes in three of the grids are forwarded through one
+ * event, and GetImportWgSelection reads the Import flags back from the lines kept by the last
+ * refresh. Init must run before RefreshGrids
  * or HideStammDatenDiffLines, because both dereference _worker.
  */
 using System;
@@ -26,6 +28,24 @@
         /// </summary>
         private List<BindValidationLine> wgValidationLineList;
         /// <summary>
+        /// Tabs the caller has hidden since the last Init. RefreshGrids keeps them hidden, however
+        /// many lines their category has.
+        /// </summary>
+        private readonly HashSet<DevExpress.XtraTab.XtraTabPage> _hiddenPages = new HashSet<DevExpress.XtraTab.XtraTabPage>();
+        /// <summary>
+        /// True after HideStammDatenDiffLines: the master-data grid then shows only the missing
+        /// master-data lines, until the next Init.
+        /// </summary>
+        private bool _stammDatenFehlendOnly;
+        /// <summary>
+        /// The mode from the last SetWgImportModus. Only valid if _wgImportModusGesetzt is true.
+        /// </summary>
+        private Common.Business.Anl.ImportTool.Configuration.ImportOptions.WirtschaftsgutImportModus _wgImportModus;
+        /// <summary>
+        /// False until SetWgImportModus is called for the first time. Init does not reset it.
+        /// </summary>
+        private bool _wgImportModusGesetzt;
+        /// <summary>
         /// Read only in RefreshGrids, so a change takes effect at the next refresh.
         /// </summary>
         public bool ShowEqualWgs { get; set; }
@@ -82,50 +102,64 @@
         {
             _worker = worker;
             _converter = converter;
+            // Every Init starts with the full view again. The restrictions have to be lifted before
+            // the refresh, because RefreshGrids obeys them.
+            _hiddenPages.Clear();
+            _stammDatenFehlendOnly = false;
             this.RefreshGrids();
             tabControl.SelectedTabPageIndex = 0;
         }
 
 
         /// <summary>
-        /// The next RefreshGrids sets both tabs' visibility from their line counts again, which
-        /// undoes this.
+        /// Hides both tabs for assets found on only one side. They stay hidden across RefreshGrids
+        /// until the next Init.
         /// </summary>
         public void ShowDifferencesOnly()
         {
-            this.tabPageMissingWgInDorrinex.PageVisible = false;
-            this.tabPageWgTooMuchInDorrinex.PageVisible = false;
-        }
-
+            this.HidePage(this.tabPageMissingWgInDorrinex);
+            this.HidePage(this.tabPageWgTooMuchInDorrinex);
+        }
+
+        /// <summary>
+        /// The tab stays hidden across RefreshGrids until the next Init.
+        /// </summary>
         public void HideWgTooMuchInDorrinex()
         {
-            this.tabPageWgTooMuchInDorrinex.PageVisible = false;
-        }
-
+            this.HidePage(this.tabPageWgTooMuchInDorrinex);
+        }
+
+        /// <summary>
+        /// The tab stays hidden across RefreshGrids until the next Init.
+        /// </summary>
         public void HideWgDiffPage()
         {
-            this.tabPageDifferenzen.PageVisible = false;
-        }
-
+            this.HidePage(this.tabPageDifferenzen);
+        }
+
+        /// <summary>
+        /// Reduces the master-data grid to the missing master-data lines, at once and for every
+        /// RefreshGrids until the next Init. The tab is hidden when there are none.
+        /// </summary>
         public void HideStammDatenDiffLines()
         {
-            // Loads only the missing-master-data lines and replaces whatever RefreshGrids put in
-            // the master-data grid. The tab is hidden when there are none.
-            List<BindValidationLine> stammDatenDiffLines = _worker.GetBindValidationReport(0).GetStammDatenFehlendLines();
-            if (stammDatenDiffLines.Count == 0)
-            {
-                this.tabPageStammDaten.PageVisible = false;
-            }
-            else
-            {
-                this.pruefProtokollGridStammDaten.Init(stammDatenDiffLines, PruefProtokollGrid.Modus.Stammdaten);
-            }
+            _stammDatenFehlendOnly = true;
+            this.RefreshStammDatenPage();
+        }
+
+        private void HidePage(DevExpress.XtraTab.XtraTabPage page)
+        {
+            _hiddenPages.Add(page);
+            page.PageVisible = false;
         }
 
         public void SetWgImportModus(Common.Business.Anl.ImportTool.Configuration.ImportOptions.WirtschaftsgutImportModus modus)
         {
-            // Only grids on visible tabs receive the mode, so this belongs after RefreshGrids. A
-            // grid whose tab is hidden keeps its old mode.
+            // Only grids on visible tabs receive the mode right away. A grid whose tab is hidden
+            // gets it from UpdateWgPage, in the refresh that makes the tab visible.
+            _wgImportModus = modus;
+            _wgImportModusGesetzt = true;
+
             if(this.tabPageDifferenzen.PageVisible)
             {
                 this.pruefProtokollDifferenzen.SetWgImportModus(modus);
@@ -151,7 +185,6 @@
             // GetWgsTooMuch(false) feeds the surplus tab. The variable names follow the flag, not
             // the tab.
             var wgMissingInDorrinex = _worker.GetBindValidationReport(0).GetWgsTooMuch(false);
-            var stammDatenDiffLines = _worker.GetBindValidationReport(0).GetStammDiffLines();
             var wgEqualLines = _worker.GetBindValidationReport(0).GetEqualWgLines();
 
             // Rebuilt on every refresh, so the selection source always matches the grids just
@@ -162,21 +195,16 @@
             wgValidationLineList.AddRange(wgEqualLines);
 
             
-            // Missing master-data lines join the difference lines in one grid. The tab shows if
-            // either list has entries.
-            stammDatenDiffLines.AddRange(_worker.GetBindValidationReport(0).GetStammDatenFehlendLines());
+            // Grids on tabs hidden by the caller are filled like the others, only the tab stays out
+            // of sight. Hiding a tab does not take its lines out of wgValidationLineList.
 
             /* ANZEIGE bzw. NICHT ANZEIGE DER WIRTSCHAFTSGÜTER MIT DIFFERENZEN */
             if (diffLines.Count > 0)
             {
                 this.pruefProtokollDifferenzen.Init(diffLines, PruefProtokollGrid.Modus.Wirtschaftsgut);
-                this.tabPageDifferenzen.PageVisible = true;
-            }
-            else
-            {
-
-                this.tabPageDifferenzen.PageVisible = false;
-            }
+            }
+            this.UpdateWgPage(this.tabPageDifferenzen, diffLines.Count > 0,
+                modus => this.pruefProtokollDifferenzen.SetWgImportModus(modus));
 
             bool multipleAfaVariants = false;
 
@@ -191,12 +219,9 @@
             if (wgTooMuch.Count > 0)
             {
                 this.pruefProtokollWgMissingGrid.Init(wgTooMuch, multipleAfaVariants);
-                this.tabPageMissingWgInDorrinex.PageVisible = true;
-            }
-            else
-            {
-                this.tabPageMissingWgInDorrinex.PageVisible = false;
-            }
+            }
+            this.UpdateWgPage(this.tabPageMissingWgInDorrinex, wgTooMuch.Count > 0,
+                modus => this.pruefProtokollWgMissingGrid.SetWgImportModus(modus));
 
 
             /* ANZEIGE bzw. NICHT ANZEIGE DER WIRTSCHAFTSGÜTER, DIE ZU VIEL IN DORRINEX SIND */
@@ -206,35 +231,67 @@
                 // Set after Init so the surplus grid never offers an import column, whatever the
                 // property setter did before.
                 this.pruefProtokollWgTooMuchGrid.IsImportSelectionColumnVisible = false;
-                this.tabPageWgTooMuchInDorrinex.PageVisible = true;
-            }
-            else
-            {
-                this.tabPageWgTooMuchInDorrinex.PageVisible = false;
-            }
+            }
+            // SetWgImportModus does not address the surplus grid, so only the tab is updated.
+            this.UpdatePage(this.tabPageWgTooMuchInDorrinex, wgMissingInDorrinex.Count > 0);
 
             /* ANZEIGE bzw. NICHT ANZEIGE DER STAMMDATEN-DIFFERENZEN */
-            if (stammDatenDiffLines.Count > 0)
-            {
-                this.pruefProtokollGridStammDaten.Init(stammDatenDiffLines, PruefProtokollGrid.Modus.Stammdaten);
-                this.tabPageStammDaten.PageVisible = true;
-            }
-            else
-            {
-                this.tabPageStammDaten.PageVisible = false;
-            }
+            this.RefreshStammDatenPage();
 
 
             /* ANZEIGE bzw. NICHT ANGEZEIGE DER WGs OHNE DIFFERENZEN */
-            if (wgEqualLines.Count > 0 && this.ShowEqualWgs)
+            // Also hidden when ShowEqualWgs is false, even if equal lines exist.
+            bool showWgEqual = wgEqualLines.Count > 0 && this.ShowEqualWgs;
+            if (showWgEqual)
             {
                 this.pruefProtokollWgEqualGrid.Init(wgEqualLines, multipleAfaVariants);
-                tabPageWgEqual.PageVisible = true;
-            }
-            else
-            {
-                // Also hidden when ShowEqualWgs is false, even if equal lines exist.
-                this.tabPageWgEqual.PageVisible = false;
+            }
+            this.UpdateWgPage(this.tabPageWgEqual, showWgEqual,
+                modus => this.pruefProtokollWgEqualGrid.SetWgImportModus(modus));
+        }
+
+        /// <summary>
+        /// Fills the master-data grid and updates its tab. Missing master-data lines join the
+        /// difference lines in one grid, unless HideStammDatenDiffLines has excluded the latter.
+        /// </summary>
+        private void RefreshStammDatenPage()
+        {
+            var stammDatenLines = new List<BindValidationLine>();
+            if (!_stammDatenFehlendOnly)
+            {
+                stammDatenLines.AddRange(_worker.GetBindValidationReport(0).GetStammDiffLines());
+            }
+            stammDatenLines.AddRange(_worker.GetBindValidationReport(0).GetStammDatenFehlendLines());
+
+            if (stammDatenLines.Count > 0)
+            {
+                this.pruefProtokollGridStammDaten.Init(stammDatenLines, PruefProtokollGrid.Modus.Stammdaten);
+            }
+            this.UpdatePage(this.tabPageStammDaten, stammDatenLines.Count > 0);
+        }
+
+        /// <summary>
+        /// Shows the tab if it has lines and the caller has not hidden it.
+        /// </summary>
+        private void UpdatePage(DevExpress.XtraTab.XtraTabPage page, bool hasLines)
+        {
+            page.PageVisible = hasLines && !_hiddenPages.Contains(page);
+        }
+
+        /// <summary>
+        /// Like UpdatePage, but also hands the current import mode to the grid when the tab changes
+        /// from hidden to visible. The grid has to be filled before this is called.
+        /// </summary>
+        private void UpdateWgPage(DevExpress.XtraTab.XtraTabPage page, bool hasLines,
+            Action<Common.Business.Anl.ImportTool.Configuration.ImportOptions.WirtschaftsgutImportModus> setModus)
+        {
+            bool wasVisible = page.PageVisible;
+            this.UpdatePage(page, hasLines);
+
+            // A tab that was visible all along has its mode from SetWgImportModus already.
+            if (_wgImportModusGesetzt && page.PageVisible && !wasVisible)
+            {
+                setModus(_wgImportModus);
             }
         }
 
